Mods can bundle other jars in places other than META-INF/jars/ or META-INF/jarjar/. Fabric and Quilt list these bundled jars in the "jars" field of their descriptor, and the loader loads them from whatever path is listed there. The inspector only opens jars in those two fixed directories. A mod that ships a jar at, say, libs/helper.jar and lists it in fabric.mod.json therefore hides that jar's mod ids and packages from the signature checks. Jars that a Fabric or Quilt descriptor lists should be inspected wherever they sit. Results for jars without such a listing should stay as they are today.

Today ReadZip walks the outer archive once. For each entry it records directories, parses the root descriptors and reads the manifest. At depth 0 it goes into an entry only when the name ends in ".jar", starts with "meta-inf/jars/" or "meta-inf/jarjar/", and is no larger than NestedMax. Every other .jar entry falls through and is ignored. The fabric.mod.json and quilt.mod.json branches read the text only to pull out the id through JsonId. Anything else in those files is thrown away, including the "jars" array that tells the loader which bundled jars to load.

That is the gap. Fabric's jar-in-jar convention happens to use META-INF/jars/, but the listed path is free-form, and Quilt's "jars" list is free-form too. The loader loads whatever path the descriptor names. The scanner only trusts the directory convention. So a jar stored outside those two directories is loaded by the game and never looked at by us. Its mod ids never reach Hits, and its package directories never reach Dirs.

The simplest-looking fix is to drop the directory test and recurse into every .jar at depth 0. I don't want that. Plenty of jars carry stray or shaded jars that the loader never touches. Opening them all costs a MemoryStream copy of up to NestedMax each and uses up the shared Entries budget. It would also add ids from jars that are not actually loaded, which changes results for ordinary mods. Using the descriptor's own list keeps the scanner aligned with what the loader really loads.

One complication follows from walking the archive once. The descriptor can come after the jar it lists in entry order, so when I meet libs/helper.jar I may not know yet whether it is declared. I also want to keep everything that works today exactly as it is, including the order of ModIds, which the existing test pins as "fab", "quil", "forge", "a", "b", "inner". So jars under the two fixed directories are still read inline, at the moment they are met, exactly as now. At depth 0, any other .jar within NestedMax is only remembered in a pending list of entries. After the loop ends I go through that list and read only those whose lower-cased full name appears among the declared paths. Ids from those jars therefore come after every id found in the outer walk. That is the one ordering rule the new behaviour adds, and it only applies to jars that were ignored before.

Collecting the declared paths needs a way into the "jars" array. The file already relies on Json.Parse, Json.Field and Json.Str, but I don't want to guess at how that helper exposes arrays. Regexes are already this file's fallback style: IdField backs up JsonId, and McmodId reads mcmod.info outright. So I add one regex that captures the body of a "jars": [ ... ] array up to the first closing bracket, and a second one that pulls every quoted string out of that body. Keeping only strings that end in ".jar" covers both shapes in one pass. Fabric's [{"file": "libs/helper.jar"}] yields "file" and "libs/helper.jar", and the key is dropped by the suffix test. Quilt's ["libs/helper.jar"] yields the path directly. A "jars" array holds no nested arrays in either format, so stopping at the first ']' is safe.

Paths are normalised before they go into the declared set. I turn JSON-escaped "\/" into "/", turn stray backslashes into slashes, trim, drop leading slashes and lower-case the result. The comparison then uses the same lower-cased full name that ReadZip already keeps in low. The set uses StringComparer.Ordinal because both sides are already lower-cased.

The fabric and quilt branches now read the text once into a local. They pass it to JsonId as before and also hand it to the new collector. The local is declared inside each branch's braces, like the existing text locals in the mcmod and manifest branches, so nothing clashes. At depth 1 the declared set and pending list are null. The collector returns at once, and nested jars still never recurse. That keeps the existing one-level limit, which the file's comments and NestedMax memory reasoning both depend on.

The copy-into-memory block now has two callers, so I pull it into a small private helper that takes the entry and the info. The helper keeps the existing catch-all. A broken nested jar still adds nothing more and does not fail the outer read, and anything already added to info stays. Hoisting the NestedMax test in front of both branches means oversized jars are neither read inline nor remembered, as before.

The entry budget needs care in the deferred pass. The main loop returns as soon as Entries passes MaxEntries, so the deferred pass only runs when the outer walk finished under the limit. A nested ReadZip sets Truncated and returns when it crosses the limit. So I check Truncated before each pending jar and stop there, and a declared jar read late cannot push the scan past the cap.

Take a concrete input: fabric.mod.json containing {"id": "outer", "jars": [{"file": "libs/helper.jar"}]}, and an entry libs/helper.jar whose own fabric.mod.json has id "helper" and which holds a/b/C.class. Today ModIds is ["outer"]. Dirs holds "libs/" but nothing from inside helper. With the change, ModIds is ["outer", "helper"], and Dirs gains "a/" and "a/b/". A package signature for "a/b/" now hits, and a mod_id signature for "helper" now hits. The result is the same whether the jar entry comes before or after the descriptor in the archive.

Now a second input: a jar with libs/unused.jar and a fabric.mod.json that has no "jars" field. Today the nested jar is ignored, and with the change it still is, because it is pending but never declared. A jar whose only nested jar is META-INF/jars/x.jar also behaves identically. It is read inline at the same point in the walk, and the same ids are added in the same order. Listing that jar in "jars" as well does not read it twice, because only jars outside the two directories ever reach the pending list.

Callers see no change in types or signatures. Scanner keeps using ReadFile, Hits, Merge and DeepModDetail as before, and DeepModDetail simply may list more ids when a declared jar contributes some. The header comment at the top of the file describes the one-level descent as limited to the two directories, so I correct it to mention descriptor-listed jars read after the walk. I also add a comment in ReadZip explaining why those jars are deferred.

Tests should pin down several cases. A jar listed in fabric.mod.json outside META-INF/jars/ is read whether it comes before or after the descriptor. The same holds for a Quilt string list under quilt_loader. An unlisted root-level jar is still ignored. An escaped path like "libs\/helper.jar" matches. Ids from a deferred jar come after the outer ids. Existing expectations, such as the six-id order and Agent staying true, must remain green unchanged.

@@ -3,7 +3,9 @@
  * directory path in the archive, whether any loader description was seen, and whether the
  * top-level manifest declares a Java agent. ReadFile and ReadStream create a JarInfo and hand it
  * to ReadZip. ReadZip walks the entries once and goes one level into jars stored under
- * META-INF/jars/ or META-INF/jarjar/, adding what it finds there to the same JarInfo. Hits matches
+ * META-INF/jars/ or META-INF/jarjar/, and, after the walk, into top-level jars stored elsewhere that a
+ * fabric.mod.json or quilt.mod.json lists under "jars", adding what it finds there to the same
+ * JarInfo. Hits matches
  * a JarInfo against a SignatureSet, Merge folds those hits into one Finding, and DeepModDetail
  * turns a JarInfo into a short text. Read failures are stored in Error instead of being thrown.
  */
@@ -82,6 +84,12 @@
         private static readonly Regex TomlHeader = new Regex(@"^\s*\[\[?\s*([^\]]+?)\s*\]\]?");
         private static readonly Regex TomlModId = new Regex("^\\s*modId\\s*=\\s*\"([^\"]+)\"");
         private static readonly Regex McmodId = new Regex("\"modid\"\\s*:\\s*\"([^\"]+)\"");
+        /// <summary>
+        /// Captures the body of a "jars": [...] array; the body cannot contain ']' so the first
+        /// closing bracket ends it.
+        /// </summary>
+        private static readonly Regex JarsList = new Regex("\"jars\"\\s*:\\s*\\[([^\\]]*)\\]");
+        private static readonly Regex QuotedString = new Regex("\"([^\"]+)\"");
         private static readonly Regex AgentHeader = new Regex(
             "^(Premain-Class|Agent-Class|Launcher-Agent-Class)\\s*:", RegexOptions.Multiline | RegexOptions.IgnoreCase);
         private static readonly Regex MetaHeader = new Regex(
@@ -157,8 +165,47 @@
             return modId;
         }
 
+        /// <summary>
+        /// Collects every string ending in ".jar" inside a "jars" array, which covers both the
+        /// Fabric form [{"file": "..."}] and the Quilt form ["..."]. Paths are lower-cased and
+        /// taken relative to the archive root; a null set means the caller is a nested jar.
+        /// </summary>
+        private static void AddDeclaredJars(string text, HashSet<string> declared)
+        {
+            if (declared == null || string.IsNullOrEmpty(text)) return;
+            foreach (Match list in JarsList.Matches(text))
+                foreach (Match q in QuotedString.Matches(list.Groups[1].Value))
+                {
+                    string path = q.Groups[1].Value.Replace("\\/", "/").Replace('\\', '/').Trim().TrimStart('/');
+                    path = path.ToLowerInvariant();
+                    if (path.EndsWith(".jar", StringComparison.Ordinal)) declared.Add(path);
+                }
+        }
+
+        // Copies a nested jar into memory, rewinds it and walks it at depth 1. A broken nested jar
+        // is swallowed, and anything already added to info is kept.
+        private static void ReadNested(ZipArchiveEntry e, JarInfo info)
+        {
+            try
+            {
+                using (var ms = new MemoryStream())
+                {
+                    using (Stream inner = e.Open()) inner.CopyTo(ms);
+                    ms.Position = 0;
+                    using (var z = new ZipArchive(ms, ZipArchiveMode.Read, true))
+                        ReadZip(z, info, 1);
+                }
+            }
+            catch (Exception) { }
+        }
+
         public static void ReadZip(ZipArchive zip, JarInfo info, int depth)
         {
+            // At the top level, jar paths listed by a descriptor and jars outside the two nested
+            // directories are collected here. The second group is read after the walk, and only
+            // if listed, because a descriptor may come after the jar it lists.
+            HashSet<string> declared = depth == 0 ? new HashSet<string>(StringComparer.Ordinal) : null;
+            List<ZipArchiveEntry> pending = depth == 0 ? new List<ZipArchiveEntry>() : null;
             foreach (var e in zip.Entries)
             {
                 info.Entries++;
@@ -184,8 +231,22 @@
                 // Descriptors are matched by their full lower-cased path, so they count only at
                 // the archive root.
                 string low = name.ToLowerInvariant();
-                if (low == "fabric.mod.json") { info.HasMeta = true; AddModId(info, JsonId(ReadText(e), null)); continue; }
-                if (low == "quilt.mod.json") { info.HasMeta = true; AddModId(info, JsonId(ReadText(e), "quilt_loader")); continue; }
+                if (low == "fabric.mod.json")
+                {
+                    info.HasMeta = true;
+                    string text = ReadText(e);
+                    AddModId(info, JsonId(text, null));
+                    AddDeclaredJars(text, declared);
+                    continue;
+                }
+                if (low == "quilt.mod.json")
+                {
+                    info.HasMeta = true;
+                    string text = ReadText(e);
+                    AddModId(info, JsonId(text, "quilt_loader"));
+                    AddDeclaredJars(text, declared);
+                    continue;
+                }
                 if (low == "meta-inf/mods.toml" || low == "meta-inf/neoforge.mods.toml")
                 {
                     info.HasMeta = true;
@@ -222,26 +283,25 @@
                     continue;
                 }
 
-                // Only the top level recurses, and only into .jar files under these two
-                // directories; depth 1 never goes deeper.
+                // Only the top level recurses; depth 1 never goes deeper. Jars under these two
+                // directories are read at once; other jars wait until the walk ends.
                 if (depth > 0 || !low.EndsWith(".jar", StringComparison.Ordinal)) continue;
-                if (!low.StartsWith("meta-inf/jars/", StringComparison.Ordinal) &&
-                    !low.StartsWith("meta-inf/jarjar/", StringComparison.Ordinal)) continue;
                 if (e.Length > NestedMax) continue;
-                try
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        // The entry is copied into memory and rewound before it is opened as an
-                        // archive. A broken nested jar is swallowed by the catch below, and
-                        // anything already added to info is kept.
-                        using (Stream inner = e.Open()) inner.CopyTo(ms);
-                        ms.Position = 0;
-                        using (var z = new ZipArchive(ms, ZipArchiveMode.Read, true))
-                            ReadZip(z, info, 1);
-                    }
-                }
-                catch (Exception) { }
+                if (low.StartsWith("meta-inf/jars/", StringComparison.Ordinal) ||
+                    low.StartsWith("meta-inf/jarjar/", StringComparison.Ordinal))
+                    ReadNested(e, info);
+                else
+                    pending.Add(e);
+            }
+
+            // Jars stored elsewhere are read only when a fabric.mod.json or quilt.mod.json lists
+            // them, so their ids come after every id of the outer walk. A nested walk that hits
+            // MaxEntries stops the rest.
+            if (pending == null) return;
+            foreach (var e in pending)
+            {
+                if (info.Truncated) return;
+                if (declared.Contains(e.FullName.ToLowerInvariant())) ReadNested(e, info);
             }
         }
 
